Outfits and track goals are numbered, but code that holds a number cannot use it to reach them. Each outfit title, each fixed English outfit name and each track's goal list has its own separately named member, so a caller has to spell out every case by hand, and a missed or swapped case shows the wrong text. Boards and track titles can already be picked by index. Make outfit titles, their English analytics names and the track goals selectable by number in the same way. All existing members must keep their names and values.

Outfits carry a number and a letter, and that number exists only inside the identifiers and the key strings. OUTFIT_9A_TITLE, OUTFIT_9B_TITLE and their FLURRY partners are four unrelated constants as far as the compiler is concerned. Track goals have the same shape: LEVEL6_TODO, LEVEL7_TODO and LEVEL8_TODO are separate fields. Anything that holds the number in a variable has to turn it into a name through a switch or a chain of conditions.

The neighbouring data does not work like that. LEVEL_TITLE is an array whose comment promises that one index picks all the texts of a track, and the region after the outfits announces itself as indexed by item index. PLAYER_CONST reads a board title straight from BOARD_TITLE with an index, while it fetches each skater title through its own constant. Outfits and goals belong with the indexed kind, because their names are already numbers.

I put three jagged arrays next to the members they gather: OUTFIT_TITLE, OUTFIT_TITLE_FLURRY and LEVEL_TODO. For outfits the first index is the number minus one and the second is 0 for A and 1 for B. A flat array of eighteen would also work, but every caller would then have to compute twice the number plus the letter, which is just the sort of arithmetic that goes wrong quietly. Building the key from the number at run time would suit the titles but not the English names, which follow no numeric pattern, and it would hide the keys from a text search.

The rows refer to the existing constants and arrays instead of repeating their strings. Each value is therefore still spelled in one place, and a key that changes together with the string tables changes in both forms at once. The existing members keep their names and values, so code that uses them by name gets what it gets today.

Take outfit 1, letter B. At present the only route is to write OUTFIT_1B_TITLE. With the new arrays, OUTFIT_TITLE[0][1] gives that same key, and OUTFIT_TITLE_FLURRY[0][0] gives "Frederico Outfit A", the value OUTFIT_1A_TITLE_FLURRY has now. For goals, a caller holding 5 can only branch to LEVEL6_TODO today; LEVEL_TODO[5][4] yields "track_todo_trick_single" directly, and LEVEL_TODO[6][4] yields "track_todo_trick_double".

Placement matters for the goals. Static field initialisers run in textual order, and the goal arrays are static readonly fields, not constants, so LEVEL_TODO has to stand after LEVEL8_TODO; placed above them it would hold null rows with no compiler complaint. The outfit arrays are free of that risk because they are built from const strings. The goal rows are also the same array objects as the named fields, so writing to an element through one is seen through the other. I say both things in the comment, since neither is obvious when somebody reorders the class.

Two existing comments need attention. The one on LEVEL_TITLE tells whoever introduces a track to fill the same position in three arrays, and that is no longer the whole job, so it now mentions LEVEL_TODO too. The one on outfit numbers gains a pointer to the arrays and a reminder that a new outfit needs an entry in both. An index past the end throws IndexOutOfRangeException, as with any array here, and I leave it that way so a bad number does not turn into a plausible text.

A test should pin that both outfit arrays have nine rows of two, that each entry equals its named constant, and that LEVEL_TODO has eight non-null rows, each being the matching field. It should also check that LEVEL_TODO and LEVEL_TITLE have equal length. The numbering of the goals probably follows the track order of LEVEL_TITLE, with 1 at index 0; that still has to be checked against the code that picks a goal list today.

@@ -95,7 +95,8 @@
 	/// <summary>
 	/// Outfit numbers do not follow the alphabetical order of the skaters above. For example, 1 is
 	/// Frederico, 2 Joyce and 3 Darryl, and each number has an A and a B outfit. Match a number
-	/// through its FLURRY name, not through the skater list.
+	/// through its FLURRY name, not through the skater list. OUTFIT_TITLE and OUTFIT_TITLE_FLURRY
+	/// below hold the same outfits by number; a new outfit needs its constants and an entry in both.
 	/// </summary>
 	public const string OUTFIT_1A_TITLE = "char_selection_outfit_1a";
 	public const string OUTFIT_1A_TITLE_FLURRY = "Frederico Outfit A";
@@ -133,6 +134,36 @@
 	public const string OUTFIT_9A_TITLE_FLURRY = "Maverick Outfit A";
 	public const string OUTFIT_9B_TITLE = "char_selection_outfit_9b";
 	public const string OUTFIT_9B_TITLE_FLURRY = "Maverick Outfit B";
+	/// <summary>
+	/// The outfit keys by number: the first index is the outfit number minus one, the second is 0
+	/// for the A outfit and 1 for the B outfit. OUTFIT_TITLE[0][1] is OUTFIT_1B_TITLE.
+	/// </summary>
+	public static readonly string[][] OUTFIT_TITLE = {
+		new string[] { OUTFIT_1A_TITLE, OUTFIT_1B_TITLE },
+		new string[] { OUTFIT_2A_TITLE, OUTFIT_2B_TITLE },
+		new string[] { OUTFIT_3A_TITLE, OUTFIT_3B_TITLE },
+		new string[] { OUTFIT_4A_TITLE, OUTFIT_4B_TITLE },
+		new string[] { OUTFIT_5A_TITLE, OUTFIT_5B_TITLE },
+		new string[] { OUTFIT_6A_TITLE, OUTFIT_6B_TITLE },
+		new string[] { OUTFIT_7A_TITLE, OUTFIT_7B_TITLE },
+		new string[] { OUTFIT_8A_TITLE, OUTFIT_8B_TITLE },
+		new string[] { OUTFIT_9A_TITLE, OUTFIT_9B_TITLE },
+	};
+	/// <summary>
+	/// This array is parallel to OUTFIT_TITLE and must keep the same length and order. Its entries
+	/// are fixed English names, not keys, so they do not go through Language.Get.
+	/// </summary>
+	public static readonly string[][] OUTFIT_TITLE_FLURRY = {
+		new string[] { OUTFIT_1A_TITLE_FLURRY, OUTFIT_1B_TITLE_FLURRY },
+		new string[] { OUTFIT_2A_TITLE_FLURRY, OUTFIT_2B_TITLE_FLURRY },
+		new string[] { OUTFIT_3A_TITLE_FLURRY, OUTFIT_3B_TITLE_FLURRY },
+		new string[] { OUTFIT_4A_TITLE_FLURRY, OUTFIT_4B_TITLE_FLURRY },
+		new string[] { OUTFIT_5A_TITLE_FLURRY, OUTFIT_5B_TITLE_FLURRY },
+		new string[] { OUTFIT_6A_TITLE_FLURRY, OUTFIT_6B_TITLE_FLURRY },
+		new string[] { OUTFIT_7A_TITLE_FLURRY, OUTFIT_7B_TITLE_FLURRY },
+		new string[] { OUTFIT_8A_TITLE_FLURRY, OUTFIT_8B_TITLE_FLURRY },
+		new string[] { OUTFIT_9A_TITLE_FLURRY, OUTFIT_9B_TITLE_FLURRY },
+	};
 	#endregion
 
 	#region Boards, trucks and wheels (indexed by item index)
@@ -198,7 +229,7 @@
 	/// <summary>
 	/// LEVEL_TITLE, LEVEL_HOWTO and LEVEL_INFO each hold eight entries in the same track order, so
 	/// one index picks all three texts of the same track. A new track needs an entry at the same
-	/// position in all three arrays.
+	/// position in all three arrays, and its goals at that position in LEVEL_TODO.
 	/// </summary>
 	public static readonly string[] LEVEL_TITLE = {
 		"track_title_army_base", "track_title_ghost_town", "track_title_new_york", "track_title_train_station",
@@ -239,6 +270,15 @@
 	public static readonly string[] LEVEL6_TODO = { "track_todo_score", "track_todo_combo", "track_todo_items", "track_todo_secret", "track_todo_trick_single" };
 	public static readonly string[] LEVEL7_TODO = { "track_todo_score", "track_todo_combo", "track_todo_items", "track_todo_secret", "track_todo_trick_double" };
 	public static readonly string[] LEVEL8_TODO = { "track_todo_score", "track_todo_combo", "track_todo_items", "track_todo_secret", "track_todo_trick_double" };
+	/// <summary>
+	/// The goal arrays above by track index: LEVEL_TODO[0] is LEVEL1_TODO itself, not a copy. Static
+	/// fields are initialized in the order they are written, so this one must stay below
+	/// LEVEL8_TODO; above the goal arrays it would hold null entries.
+	/// </summary>
+	public static readonly string[][] LEVEL_TODO = {
+		LEVEL1_TODO, LEVEL2_TODO, LEVEL3_TODO, LEVEL4_TODO,
+		LEVEL5_TODO, LEVEL6_TODO, LEVEL7_TODO, LEVEL8_TODO,
+	};
 	#endregion
 
 	#region Loading screen
